The map and tab checks in these tests are written out again in each test that needs them. The pushpin script is checked in full for a new session but only loosely after pressing pushpin. The default tab is checked by a single id, while the pressed tab gets four checks. The polygon text is one hand-joined string whose loop bound of 9 must be kept in step with the pairs by hand. Each shared check should be written once and applied everywhere it is needed, so the weaker spots get the same checks. No existing check may be dropped or loosened.

Several tests repeat the same assertions with small changes. NewSessionGetsThePushpinScript checks five facts about the pushpin script: setCenter, the GMarker overlay, the info window text, the onload/onunload line, and that there is no GPolygon. LookupThenPushpinSwitchTheMapScript checks the same script after pressing pushpin, but only looks for "openInfoWindow" and the absence of "GPolygon". PressedTabShowsAsChosenForTheSession runs four id checks on the pressed pages, but on the first page it only checks that id="tt_hover" is present. Most tests also open with the same two steps: a new Browser, then a Get of Default.aspx so that Press has hidden fields.

The cause is that each test writes its checks inline. The pushpin test does the thorough job once, and the lookup test takes a shortcut. The tab test has the same imbalance between the default state and the pressed state.

I want one place per thing being checked. First, a helper that starts a session on Default.aspx and hands back both the browser and the first page. It uses an out parameter, because the tab test and the new-session test need that page while the other tests discard it with out _. Second, AssertPushpin, holding the five checks from the new-session test, called both there and on the page returned by pressing pushpin. Third, AssertPolygon, holding the lookup checks. Fourth, AssertChosenTab(page, chosen, other), which asserts id="{chosen}_hover" and id="{other}" are present and id="{other}_hover" and id="{chosen}" are absent.

For the polygon, the current expected text is one long literal. Its comment warns that nine pairs must be followed by a loop bound of 9, which is exactly the kind of rule that goes wrong when a pair is added or removed. I will keep the pairs in a table of tuples and build the expected text in a loop, writing the bound as the table length. I keep the coordinates as strings rather than doubles. That avoids any dependence on number formatting or culture, and values like 37.4292 and 37.4352 stay exactly as the page prints them.

Take index 0 as an example. Today the literal starts with "pointX[0]=37.44624;pointY[0]=-122.11544;". The loop produces the same piece from the first tuple. After the last tuple ("37.44474", "-122.12591") at index 8 comes "for (var i = 0; i < 9; i++)", because the table holds nine tuples. The assembled string is character-for-character the literal being replaced, so the check keeps its exact-match strictness, including the adjacency of the last pair to the loop header.

For the tab helper, the pressed case becomes AssertChosenTab(page, "td", "tt"), which expands to exactly the four checks in the loop today. The id="tt" check cannot be satisfied by id="tt_hover" because the closing quote follows the name directly, so the helper stays as precise as the inline lines. The default page becomes AssertChosenTab(start, "tt", "td"). That keeps the existing tt_hover check and adds three more. By symmetry with what the pressed page shows, a fresh session probably renders tt as hover and td as plain. Running the test will confirm whether that holds. The outer variable cannot be named page, because C# does not allow the foreach variable page to shadow a local with the same name.

After pressing pushpin, the page now gets all five pushpin checks instead of two. The server probably builds both pushpin scripts from the same code, so the setCenter, marker, text and onload fragments should appear there too. This sharpens the test rather than changing what the site must do. Every check in the lookup test stays: the form action check stays inline because it is specific to a postback page, and the polygon helper carries the GPolygon, coordinates and no-openInfoWindow checks.

I considered a single "assert only these fragments" helper that takes lists of expected and forbidden strings. It would hide the meaning at each call, and every test would still have to spell out the fragments. Named helpers for the pushpin script, the polygon script and the chosen tab match the three things the page actually switches between. I leave the menu panel checks inline. There is only one call site for the full panel set, and its second check, no "<h3>" at all, is stronger than any per-heading helper would be.

LeftMenuShowsTheChosenPanelAlone changes only in how it starts: the helper replaces the two setup lines, and its comment about image: false stays. PagesAnswerWithTheirForms keeps its own Browser, because it gets three different pages and needs nothing from the helper. The comment about loading the page first for Press moves onto the helper's summary, since every caller now relies on it.

The file adds no imports. The helpers use string interpolation, a tuple array and Assert, all of which the file's language level and its xUnit reference already support. No test names change, so nothing else that runs this collection is affected. The shared Site fixture is still used the same way, through the primary constructor parameter.

@@ -16,6 +16,55 @@
 [Collection("site")]
 public class JobTests(Site site)
 {
+    /// <summary>
+    /// Starts a fresh session on Default.aspx, so that Press has hidden fields to post back.
+    /// </summary>
+    private Browser OpenMap(out string page)
+    {
+        var browser = new Browser(site);
+        page = browser.Get("Default.aspx");
+        return browser;
+    }
+
+    // The pushpin script, whether a new session gets it or pushpin is pressed.
+    private static void AssertPushpin(string page)
+    {
+        Assert.Contains("map.setCenter(location, startZoom)", page);
+        Assert.Contains("var marker = new GMarker(latlng);map.addOverlay(marker);", page);
+        Assert.Contains("map.openInfoWindow(latlng, document.createTextNode('Test hiển thị!'))", page);
+        Assert.Contains("window.onload = initialize;window.onunload = GUnload;", page);
+        Assert.DoesNotContain("GPolygon", page);
+    }
+
+    // Kept as text so that the expected script does not rest on number formatting.
+    private static readonly (string X, string Y)[] PolygonPoints =
+    {
+        ("37.44624", "-122.11544"), ("37.44338", "-122.10943"), ("37.44338", "-122.11303"),
+        ("37.43193", "-122.09981"), ("37.4292", "-122.09655"), ("37.42906", "-122.09947"),
+        ("37.4352", "-122.13792"), ("37.43861", "-122.14479"), ("37.44474", "-122.12591"),
+    };
+
+    private static void AssertPolygon(string page)
+    {
+        Assert.Contains("new GPolygon(", page);
+        // Every pair, from pointX[0] on, must be followed by a loop bound equal to the pair count.
+        var script = "";
+        for (var i = 0; i < PolygonPoints.Length; i++)
+        {
+            script += $"pointX[{i}]={PolygonPoints[i].X};pointY[{i}]={PolygonPoints[i].Y};";
+        }
+        Assert.Contains(script + $"for (var i = 0; i < {PolygonPoints.Length}; i++)", page);
+        Assert.DoesNotContain("openInfoWindow", page);
+    }
+
+    private static void AssertChosenTab(string page, string chosen, string other)
+    {
+        Assert.Contains($"id=\"{chosen}_hover\"", page);
+        Assert.Contains($"id=\"{other}\"", page);
+        Assert.DoesNotContain($"id=\"{other}_hover\"", page);
+        Assert.DoesNotContain($"id=\"{chosen}\"", page);
+    }
+
     [Fact]
     public void PagesAnswerWithTheirForms()
     {
@@ -30,57 +79,37 @@
     [Fact]
     public void NewSessionGetsThePushpinScript()
     {
-        var page = new Browser(site).Get("Default.aspx");
-        Assert.Contains("map.setCenter(location, startZoom)", page);
-        Assert.Contains("var marker = new GMarker(latlng);map.addOverlay(marker);", page);
-        Assert.Contains("map.openInfoWindow(latlng, document.createTextNode('Test hiển thị!'))", page);
-        Assert.Contains("window.onload = initialize;window.onunload = GUnload;", page);
-        Assert.DoesNotContain("GPolygon", page);
+        OpenMap(out var page);
+        AssertPushpin(page);
     }
 
     [Fact]
     public void LookupThenPushpinSwitchTheMapScript()
     {
-        var browser = new Browser(site);
-        // Loads the page first so that Press has hidden fields to post back.
-        browser.Get("Default.aspx");
+        var browser = OpenMap(out _);
         var page = browser.Press("lookup");
         Assert.Contains("<form method=\"post\" action=\"Default.aspx\"", page);
-        Assert.Contains("new GPolygon(", page);
-        // Nine coordinate pairs, pointX[0] through pointX[8], must be followed by a loop bound of
-        // 9.
-        Assert.Contains("pointX[0]=37.44624;pointY[0]=-122.11544;pointX[1]=37.44338;pointY[1]=-122.10943;"
-            + "pointX[2]=37.44338;pointY[2]=-122.11303;pointX[3]=37.43193;pointY[3]=-122.09981;"
-            + "pointX[4]=37.4292;pointY[4]=-122.09655;pointX[5]=37.42906;pointY[5]=-122.09947;"
-            + "pointX[6]=37.4352;pointY[6]=-122.13792;pointX[7]=37.43861;pointY[7]=-122.14479;"
-            + "pointX[8]=37.44474;pointY[8]=-122.12591;for (var i = 0; i < 9; i++)", page);
-        Assert.DoesNotContain("openInfoWindow", page);
-        page = browser.Press("pushpin");
-        Assert.Contains("openInfoWindow", page);
-        Assert.DoesNotContain("GPolygon", page);
+        AssertPolygon(page);
+        AssertPushpin(browser.Press("pushpin"));
     }
 
     [Fact]
     public void PressedTabShowsAsChosenForTheSession()
     {
-        var browser = new Browser(site);
-        Assert.Contains("id=\"tt_hover\"", browser.Get("Default.aspx"));
+        var browser = OpenMap(out var start);
+        AssertChosenTab(start, "tt", "td");
         // The array is filled in order, so the plain Get runs after the press and shows that the
         // tab is kept for the session.
         foreach (var page in new[] { browser.Press("td"), browser.Get("Default.aspx") })
         {
-            Assert.Contains("id=\"td_hover\"", page);
-            Assert.Contains("id=\"tt\"", page);
-            Assert.DoesNotContain("id=\"tt_hover\"", page);
-            Assert.DoesNotContain("id=\"td\"", page);
+            AssertChosenTab(page, "td", "tt");
         }
     }
 
     [Fact]
     public void LeftMenuShowsTheChosenPanelAlone()
     {
-        var browser = new Browser(site);
-        browser.Get("Default.aspx");
+        var browser = OpenMap(out _);
         // With image: false, the name is posted as __EVENTTARGET instead of as click coordinates.
         var page = browser.Press("lbtnLienHe2", image: false);
         Assert.Contains("<h3>Liên hệ</h3>", page);
